The project step node resource contract declares no failure of its own. When one of its operations that look up or save ids refuses an argument, a client can only get an untyped fault, with nothing dependable to say which argument or which ids were the problem. That hurts most when saving, where five lists go in and nothing comes back. Give these operations a declared, typed failure carrying the reason, the argument and the refused values. Existing signatures, results and calls must keep working. Having the service raise it is separate work.

Each operation here carries only `[OperationContract]`, so the contract describes success and nothing else. In WCF that has a concrete effect: if a service throws a `FaultException<T>` whose detail type the operation does not declare, a remote client's `catch` for that typed exception does not match, and it receives the plain `FaultException`. Any other exception arrives as a generic fault too. Better error reporting therefore has to begin in the interface, because until a detail type is declared there, careful work in the service is lost before it reaches a typed handler.

`SaveProjectStepNodeGroupWithResources` shows the need most clearly. It returns `void` and takes `projectStepIds`, `IsChargeUsersIds`, `NotChargeUsersIds`, `supplierTaxIds` and `assetsIds`. Say a client passes steps 12 and 13 with supplier tax ids "A1" and "B2", and the service wants to refuse "B2". Under the present lines the client has no declared place to find that value or the list it came from. With the fault declared, the service can send `ArgumentName` as "supplierTaxIds", `RejectedValues` holding "B2" and a readable `Reason`, and the client can catch `FaultException<ProjectStepNodeResourceFault>` and point at the right entry.

I declare the same fault on `GetProjectStepNodeGroupWithResources` and on the two checks that take a `resourceTypeId`. The read takes an array of step ids, so "which one" matters there as well. For the checks, a `bool` has room for yes and no but not for "I cannot check this type": `CheckIsResource(99, "X", "A1")` can only say true or false if 99 means nothing to the service, and the fault gives it a third way out. I leave `CheckUsersDuplicateInLists` alone, since it is documented as comparing the two lists it is handed, and I see no id in it that needs looking up.

The obvious alternative is to return a result object from the save, or to replace the `bool` results with something richer. That would break `ProjectStepNodeResourceService`, which implements these signatures, and the project tests that use the interface. A separate fault type per operation is also possible, but all four failures have the same shape, and one type means one handler on the client. I keep the rejected values as strings, because the user, supplier and asset ids already are strings and the step ids and resource type are easily written as text.

The detail class is a plain public type with read-write properties, which the data contract serializer accepts without attributes, so no extra import is needed. The price is that the type, property and namespace names go on the wire by default, and a later rename would break clients; I put a remark on the class to say so. It sits beside the interface because it belongs to this contract and to nothing else here.

For compatibility, operation names, parameters and return types stay as they are, so existing calls keep their messages. What does change is the published metadata: four operations now advertise a fault, and a regenerated client proxy picks up the new type. An older proxy keeps working and would see such a fault as an untyped one. Declaring the fault does not make anything throw it, so I word the remarks as what an implementation can do, not as what happens today. Whether the service currently swallows or wraps bad ids still has to be checked when it adopts the type.

A test should pin the declaration itself. Building a `ContractDescription` from the interface and asserting that the four operations each list `ProjectStepNodeResourceFault` among their faults would catch an attribute dropped by accident. A second test worth having serializes a fault with the "B2" example and reads it back, checking all three properties. An in-process call would not prove much, since an exception thrown there keeps its type with or without the declaration; only a hosted round trip exercises the difference.

@@ -19,7 +19,11 @@
 		/// <param name="resourceId">Resource Id</param>
 		/// <param name="supplierTaxId">Entity supplier tax id</param>
 		/// <returns>bool</returns>
+		/// <remarks>
+		/// An implementation that cannot check an argument can name it in a <see cref="ProjectStepNodeResourceFault"/>.
+		/// </remarks>
 		[OperationContract]
+		[FaultContract(typeof(ProjectStepNodeResourceFault))]
 		bool CheckIsUniqueResourceInProjectStep(int projectStepId, int resourceTypeId, string resourceId, string supplierTaxId);
 
 		/// <summary>
@@ -29,7 +33,11 @@
 		/// <param name="resourceId">Resource Id</param>
 		/// <param name="supplierTaxId">Entity supplier tax id</param>
 		/// <returns>bool</returns>
+		/// <remarks>
+		/// An implementation that cannot check an argument can name it in a <see cref="ProjectStepNodeResourceFault"/>.
+		/// </remarks>
 		[OperationContract]
+		[FaultContract(typeof(ProjectStepNodeResourceFault))]
 		bool CheckIsResource(int resourceTypeId, string resourceId, string supplierTaxId);
 
 		/// <summary>
@@ -37,7 +45,11 @@
 		/// </summary>
 		/// <param name="projectStepIds">ProjectStepIds</param>
 		/// <returns>DTOProjectStepNodeGroup</returns>
+		/// <remarks>
+		/// An implementation can list the project step ids it refuses in a <see cref="ProjectStepNodeResourceFault"/>.
+		/// </remarks>
 		[OperationContract]
+		[FaultContract(typeof(ProjectStepNodeResourceFault))]
 		DTOProjectStepNodeGroup GetProjectStepNodeGroupWithResources(int[] projectStepIds);
 
 		/// <summary>
@@ -48,7 +60,11 @@
 		/// <param name="NotChargeUsersIds">Add Not IsChargeable Users Ids</param>
 		/// <param name="supplierTaxIds">Add Third Supplier Ids</param>
 		/// <param name="assetsIds">Add Assets Ids</param>
+		/// <remarks>
+		/// An implementation can name the list and the ids it refuses in a <see cref="ProjectStepNodeResourceFault"/>.
+		/// </remarks>
 		[OperationContract]
+		[FaultContract(typeof(ProjectStepNodeResourceFault))]
 		void SaveProjectStepNodeGroupWithResources(int[] projectStepIds, string[] IsChargeUsersIds, string[] NotChargeUsersIds, string[] supplierTaxIds, string[] assetsIds);
 
 		/// <summary>
@@ -62,4 +78,28 @@
 		#endregion Read
 	}
 
+	/// <summary>
+	/// Fault detail for an argument refused by <see cref="IProjectStepNodeResourceService"/>.
+	/// </summary>
+	/// <remarks>
+	/// The namespace, type and property names are part of the message sent to clients: do not rename them.
+	/// </remarks>
+	public class ProjectStepNodeResourceFault
+	{
+		/// <summary>
+		/// Why the argument was refused.
+		/// </summary>
+		public string Reason { get; set; }
+
+		/// <summary>
+		/// Name of the refused operation parameter, as declared in the contract.
+		/// </summary>
+		public string ArgumentName { get; set; }
+
+		/// <summary>
+		/// Values refused in that argument. Numeric ids are written as text.
+		/// </summary>
+		public string[] RejectedValues { get; set; }
+	}
+
 }
